The reactive power command box shows a translated title and nothing else. A reactive power command can be positive or negative, and which sign means supplying and which means absorbing depends on whether the machine is treated as a generator or a load. An operator cannot tell from the box and has to guess or look it up. A function that uses the box should be able to supply its own short, already translated explanation of the sign, readable by resting the pointer anywhere on the box. Functions that supply none must see no difference.

The control sets its title to Strings.ReactivePowerCommand and, in Connect, binds itself to opcPmsm.ReactivePowerCommandInputBox. That is everything it tells the operator: the name of the quantity. For a speed command that would be enough, but a reactive power command has a sign whose meaning is a convention. Counted as a generator, a machine usually supplies reactive power when the value is positive; counted as a load, it usually absorbs it. Nothing in the box says which reading applies.

The box cannot settle this by itself. The wind turbine PMSG function creates it with the parameterless constructor, and the class carries the general Pmsm naming, so it may well serve other functions with the opposite convention. Writing one fixed sentence into the control would risk being wrong in one of them. The owner knows its convention, so the owner should provide the text, and the control should only know how to display it.

I considered extending the title instead. It is short and comes straight from the translation resources, and a sentence about signs would probably not fit where it is drawn. It would also change what every current user of the box sees. A second constructor taking the text is possible too, but a property suits a designer-style control better: it can be set before or after connecting, changed later, and localized along with other properties. So I add a SignHint property, empty by default, displayed through a ToolTip.

The tooltip has a natural home. InitializeComponent already creates a Container and puts nothing in it, so constructing the ToolTip with that container ties its lifetime to the control's other components, provided the container is disposed with the control, as is usual for this pattern. I lengthen AutoPopDelay to 20000 milliseconds, because the default of five seconds is tight for a sentence covering both signs.

The main trap is that a Windows Forms tooltip belongs to one control, not to the area it covers. The box is almost certainly made of a label and an entry field inside this control, and those children take the mouse. Registering the hint only on the outer control would show it on the bare margins and nowhere useful. SetSignHint therefore registers the text on a control and then recurses through its Controls, which also reaches the inner text field of something like a NumericUpDown.

Timing matters as well. The setter applies the hint at once, which covers the children that exist then. Connect applies it again after SetOpcBinding, in case the binding creates or replaces inner controls; whether it really does is worth checking in the base class, but repeating the registration is harmless because SetToolTip simply overwrites the earlier text. I do not hook control-added notifications: they could fire from the base constructor, before the ToolTip exists, and they only report direct children.

Take an owner that wants to say "Positive: supplied to the network. Negative: absorbed." Today there is no member to receive it, and resting the pointer on the box brings up nothing from this class. With the new property, that string is stored, registered on the box and each nested control, and shown under the translated ReactivePowerCommand heading. Take null next: the setter turns it into an empty string, and SetToolTip with empty text removes any earlier registration, so the hint disappears rather than leaving a stale one.

For existing callers the default is what counts. With signHint empty, the call in Connect passes empty text for controls that were never registered, so no tip appears; the heading is set too, but it is only drawn along with a tip. The title, the binding and the constructor sequence are as before. The heading is read from Strings each time the hint is applied, so it matches the language in use when the owner assigns a newly translated text. If the base class already has a tooltip of its own on the inner controls, the two could overlap, which I still have to check.

A test should create the box, set a hint, and assert that the property returns it; then set null and expect an empty string. Checking the children needs access to the ToolTip, probably through reflection, to confirm that GetToolTip gives the same text for the box and every descendant, and an empty one after clearing. The pointer behaviour over the entry field deserves a look by hand, since that is the place where a shallow registration would fail.

@@ -18,6 +18,10 @@
 
         // Designer components
         private IContainer components;
+        private ToolTip signToolTip;
+
+        // Explanation of the command's sign, empty when the owner gives none
+        private string signHint = string.Empty;
 
         /// <summary>
         /// Default reactive power command constructor.
@@ -32,6 +36,25 @@
         }
 
         /// <summary>
+        /// Text telling the operator what a positive and a negative command mean. It is shown
+        /// when the pointer rests on the input box; an empty text shows nothing. The text is
+        /// displayed as is, so it must already be translated.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Explains the sign of the reactive power command.")]
+        public string SignHint
+        {
+            get { return signHint; }
+            set
+            {
+                signHint = value ?? string.Empty;
+                ApplySignHint();
+            }
+        }
+
+        /// <summary>
         /// Connection to OPC server.
         /// </summary>
         public override void Connect()
@@ -40,6 +63,9 @@
             // binds itself instead of a child control.
             opcPmsm = computer.Connection.OpcApp.Pmsm;
             SetOpcBinding(opcPmsm.ReactivePowerCommandInputBox);
+
+            // The binding may change the inner controls, so the hint is given to them again.
+            ApplySignHint();
         }
 
         /// <summary>
@@ -49,6 +75,29 @@
         {
             // The title comes from the translation resources, so it follows the UI language.
             Title = Strings.ReactivePowerCommand;
+        }
+
+        /// <summary>
+        /// Shows the current sign hint on the whole input box, under the translated title.
+        /// </summary>
+        private void ApplySignHint()
+        {
+            signToolTip.ToolTipTitle = Strings.ReactivePowerCommand;
+            SetSignHint(this);
+        }
+
+        /// <summary>
+        /// Gives the sign hint to a control and to every control inside it.
+        /// </summary>
+        /// <param name="parent">Control to start from.</param>
+        private void SetSignHint(Control parent)
+        {
+            // A tooltip does not extend to child controls, so each one needs its own entry.
+            signToolTip.SetToolTip(parent, signHint);
+            foreach (Control child in parent.Controls)
+            {
+                SetSignHint(child);
+            }
         }
 
         /// <summary>
@@ -72,6 +121,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            signToolTip = new ToolTip(components);
+            // Milliseconds; leaves time to read a sentence about both signs.
+            signToolTip.AutoPopDelay = 20000;
             this.AutoScaleMode = AutoScaleMode.Font;
         }
     }
